The coverage-check login only looks at whether the CURP and the email are empty. A mistyped CURP, or an email with no domain, still goes to the server, and the person waits for a reply that does not say what is wrong. Stray blanks and lowercase letters are sent and remembered as typed.

Clean both entries and show the cleaned text. A CURP with the wrong length, a misplaced letter or digit, an impossible birth date or a mismatched last digit should stop with its own message before any server call, and so should a malformed email. Entries holding only blanks count as empty. Valid data must work as before.

The command behind the button asks one question of its input: whether CURP or CorreoElectronico is null or empty. Anything else passes. The page then goes to Processing, ValidaResgistroArco receives both bound values as typed, and GetNSSAsync receives them again. A CURP with one character missing therefore costs the same waiting as a good one, and whatever the person learns about the mistake depends on the wording of the server's reply.

That is a poor use of a key that describes itself. A CURP has a fixed length of 18, letters and digits in fixed positions, a birth date in the middle and a final digit computed from the seventeen characters before it. Most typing slips break at least one of those rules, so the screen can recognise them locally and say which one failed. The email carries less structure, but a missing at sign or a missing domain is just as easy to spot.

There is a second problem in the same lines. Phone keyboards often leave a blank after a completed word, and a pasted CURP can carry blanks or lowercase letters. Today those characters go into both calls and, after a successful lookup, into InfoSesion.CURP and InfoSesion.Correo. Since Setup prefills the entries, an untidy value probably comes back on the next visit too.

So I clean first and check second. For the CURP I remove every blank, including those in the middle, and convert to upper case with the invariant culture, because the phone's language must not decide what a lowercase i becomes. For the email I only trim the ends. I leave its case alone, since I have no ground for assuming that the server compares addresses without regard to case, and a blank inside an address is a mistake to report instead of one to repair silently.

The order of the rules matters for the messages. Length comes first, because a short CURP would otherwise be reported as having a misplaced character, which is true but unhelpful. Structure comes next, then the date, then the last digit. Each later rule relies on the earlier ones: the date needs six real digits at a known position, and the sum needs characters that all exist in the alphabet. Only the first failure is shown, and the CURP is reviewed before the email, so one attempt produces one message.

The date has a small trap. The CURP holds only two digits for the year, and the century comes from the seventeenth character: a digit for births up to 1999, a letter from 2000 on. This matters for the 29th of February, which exists in 2000 but not in 1900. I build an eight-digit date with the century in front and let DateTime.TryParseExact decide, which also covers months above twelve and days that the month does not have.

For the last digit, each of the first seventeen characters is worth its position in an alphabet of digits followed by letters, with Ñ between N and O. The values are multiplied by weights running from 18 down to 2 and added, and the digit is whatever brings the sum up to the next multiple of ten, with ten itself counting as zero. Ñ has to stay in the alphabet even though the structure rule does not admit it in a CURP; without it every letter from O onwards would be worth one less, and good keys would be refused.

The generic key for foreigners, XEXX010101HNEXXXA4, makes a good worked example because it belongs to nobody. Its weighted sum is 2746, the remainder is 6, and the expected digit is 4, which matches. Typed as xexx010101hnexxxa4 with a blank at the end, the present lines send nineteen characters in lower case to both lookups. With the cleaning in place the entry shows the eighteen uppercase characters, all four rules pass, and that same text is what gets sent and stored.

Now take XEXX010102HNEXXXA4, where the day is wrong by one. Today it is sent like any other value. Under the new rules the length, structure and date are all fine, but the sum becomes 2755, the expected digit is 5 and the key ends in 4, so the person is told that the last digit does not agree with the rest. With 013101 in the date position the month would be 31, and the date message appears before the digit is even considered. In neither case does the page enter Processing, because the return happens before that call.

The digit is no proof that a key is right. Swapping the second and third characters of the generic key, an E and an X, moves the sum by 20 and leaves the digit unchanged, so that slip still reaches the server. I accept that: the server remains the authority on whether a person exists, and the local rules only filter out what cannot be a CURP. For the same reason I do not check the two letters of the state against a list, which could go stale and refuse someone wrongly. The sex position accepts H, M and X.

I considered cleaning inside the CURP setter, which would keep the property tidy at every moment. It would also rewrite the entry while the person is typing, which can move the cursor on a bound control, and it would alter the prefill. Cleaning when the button is pressed is calmer. The command writes the cleaned text back through the setters, so OnPropertyChanged carries it to the screen and any message refers to what the person sees.

The cleaned text also lives in two local variables that serve the rest of the command. The bound properties can change while a call is awaited, if the entries remain editable during Processing. Reading them again for GetNSSAsync, for InfoSesion and for the phone lookup would then let an unchecked value in after the review. With the locals, the values that passed the rules are the ones used in all three calls and in the stored session.

Little else moves. The message for incomplete information keeps its text and now also covers an entry made only of blanks, because the emptiness test runs on the cleaned values. The constructor keeps its two parameters, so ConsultaCURPPage can go on creating the view model with Navigation and UserDialogs.Instance. The comments that speak of bound values being sent directly, of the prefill alone reaching the entry and of the opening summary have to be corrected along with the behaviour.

Tests should pin down the generic key in clean form and in lower case with blanks, one key per broken rule with its own message, and a 29th of February with a letter and with a digit in the century position, correcting the final digit for each. For the email, an address with surrounding blanks should pass and one without a dot after the at sign should stop. A rejected value must also leave the service calls untouched, though how easily that can be observed depends on how ServiceClient can be replaced in tests, which still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * View model for the login screen that leads to the coverage check. The constructor only logs
  * analytics. Setup loads the stored AppModel, prefills CURP and email when RecordarSesion is set,
- * and builds both commands. NextPageCommand validates the two fields and calls
- * LoginValidacionArco, then looks the person up by CURP and email. On success it fills InfoSesion,
+ * and builds both commands. NextPageCommand cleans the two fields, checks the rules of the CURP and
+ * the shape of the email without the server, and only then calls LoginValidacionArco. After that
+ * it looks the person up by CURP and email. On success it fills InfoSesion,
  * fetches the phone number, saves the model, rebuilds the side menu and pushes
  * CambiaClinicaResultadoPage in ConsultaVigencia mode.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using Xamarin.Forms;
@@ -28,10 +31,28 @@
         ILocalStorage _localStorage;
         AppModel _appModel;
 
+        // Positions inside a CURP. The character at PosicionSiglo is a digit for births up to 1999
+        // and a letter from 2000 on.
+        const int LongitudCurp = 18;
+        const int PosicionFecha = 4;
+        const int LongitudFecha = 6;
+        const int PosicionSiglo = 16;
+
+        // The position of a character in this string is its value in the check digit formula. Ñ
+        // counts for the values of the letters after it, although FormatoCurp does not admit it.
+        const string AlfabetoCurp = "0123456789ABCDEFGHIJKLMNÑOPQRSTUVWXYZ";
+
+        // Four letters of the name, birth date, sex, two letters of the state, three consonants,
+        // the century character and the check digit.
+        static readonly Regex FormatoCurp = new Regex("^[A-Z]{4}[0-9]{6}[HMX][A-Z]{2}[A-Z]{3}[0-9A-Z][0-9]$");
+
+        // Something before a single at sign and a domain with at least one dot after it.
+        static readonly Regex FormatoCorreo = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
         string m_CURP;
         /// <summary>
-        /// The setter raises OnPropertyChanged, so the prefill done in Setup reaches the bound
-        /// entry.
+        /// The setter raises OnPropertyChanged, so the prefill done in Setup and the cleaned value
+        /// written by NextPageCommand reach the bound entry.
         /// </summary>
         public string CURP
         {
@@ -113,17 +134,33 @@
 
             NextPageCommand = new Command(async () =>
             {
-                // A null or empty field shows a message and returns before the page state changes.
-                if (string.IsNullOrEmpty(CURP) || string.IsNullOrEmpty(CorreoElectronico))
+                // The cleaned copies serve the whole command, so an entry edited while the server
+                // answers does not change what is sent or stored.
+                string curp = LimpiaCurp(CURP);
+                string correo = LimpiaCorreo(CorreoElectronico);
+                CURP = curp;
+                CorreoElectronico = correo;
+
+                // A field that is empty after the cleaning shows a message and returns before the
+                // page state changes.
+                if (string.IsNullOrEmpty(curp) || string.IsNullOrEmpty(correo))
                 {
                     Utils.ShowMessageAsync("Verifica que la información se encuentre completa.");
                     return;
                 }
 
+                // Only the first broken rule is shown, and the CURP goes before the email.
+                string error = RevisaCurp(curp) ?? RevisaCorreo(correo);
+                if (error != null)
+                {
+                    Utils.ShowMessageAsync(error);
+                    return;
+                }
+
                 SetPageState(AppEnumerators.PageStateEnum.Processing);
 
                 //Login
-                int resp = await res.ValidaResgistroArco(CURP, CorreoElectronico);
+                int resp = await res.ValidaResgistroArco(curp, correo);
 
                 // A result of 1 sends the user to HomePage and returns without setting the page
                 // back to Waiting.
@@ -136,16 +173,16 @@
                 }
                 try
                 {
-                // The bound values are sent directly. This class does not store them in
+                // The cleaned and checked values are sent. This class does not store them in
                 // InfoAltaCambioUMF.
-                ResPersona nssRes = await ServiceClient.GetNSSAsync(CURP, CorreoElectronico);
+                ResPersona nssRes = await ServiceClient.GetNSSAsync(curp, correo);
 
                 // Success needs persona.status to be true and an empty descripcion. The name is
                 // joined with single spaces, for example "Ana Ruiz Paz".
                 if (nssRes.persona.status && string.IsNullOrEmpty(nssRes.descripcion))
                 {
-                    _appModel.InfoSesion.CURP = CURP;
-                    _appModel.InfoSesion.Correo = CorreoElectronico;
+                    _appModel.InfoSesion.CURP = curp;
+                    _appModel.InfoSesion.Correo = correo;
                     _appModel.InfoSesion.NSS = nssRes.persona.nss;
                     _appModel.InfoSesion.PersonaNombre = string.Format("{0} {1} {2}", nssRes.persona.nombre, nssRes.persona.primerApellido, nssRes.persona.segundoApellido);
                     _appModel.RespuestaPersona.respuesta = new ResPersona();
@@ -156,7 +193,7 @@
                     // to the save and Waiting.
                     if(!string.IsNullOrEmpty(nssRes.persona.nss))
                     {
-                        ValidaResgistro resgistroRes = await ServiceClient.ValidaResgistro(CURP);
+                        ValidaResgistro resgistroRes = await ServiceClient.ValidaResgistro(curp);
                         // A null or empty phone number is stored as an empty string.
                         if (!string.IsNullOrEmpty(resgistroRes.numTelefono))
                         {
@@ -202,6 +239,86 @@
             SetPageState(AppEnumerators.PageStateEnum.Waiting);
         });
         }
+
+        /// <summary>
+        /// Removes every blank, also those in the middle, and puts the letters in upper case. A
+        /// null value gives an empty string.
+        /// </summary>
+        static string LimpiaCurp(string valor)
+        {
+            return Regex.Replace(valor ?? "", @"\s+", "").ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Trims the ends and keeps the case. A null value gives an empty string.
+        /// </summary>
+        static string LimpiaCorreo(string valor)
+        {
+            return (valor ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Returns the message of the first rule that a cleaned CURP breaks, or null when it keeps
+        /// them all. The order matters: each rule relies on the ones before it.
+        /// </summary>
+        static string RevisaCurp(string curp)
+        {
+            if (curp.Length != LongitudCurp)
+            {
+                return string.Format("La CURP debe tener {0} caracteres y la que escribiste tiene {1}.", LongitudCurp, curp.Length);
+            }
+            if (!FormatoCurp.IsMatch(curp))
+            {
+                return "La CURP tiene una letra o un número en una posición que no corresponde. Verifica que no hayas confundido la letra O con el cero.";
+            }
+            if (!TieneFechaValida(curp))
+            {
+                return "La fecha de nacimiento que contiene la CURP no existe. Verifica los seis números que siguen a las primeras cuatro letras.";
+            }
+            if (curp[LongitudCurp - 1] - '0' != CalculaDigitoVerificador(curp))
+            {
+                return "El último dígito de la CURP no corresponde con el resto. Verifica que esté escrita correctamente.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message for a malformed email, or null when its shape is right.
+        /// </summary>
+        static string RevisaCorreo(string correo)
+        {
+            if (!FormatoCorreo.IsMatch(correo))
+            {
+                return "El correo electrónico no tiene un formato válido. Verifica que incluya la arroba y el dominio.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The CURP holds two digits of the year, so the century is needed to tell whether a 29th
+        /// of February exists.
+        /// </summary>
+        static bool TieneFechaValida(string curp)
+        {
+            string siglo = char.IsDigit(curp[PosicionSiglo]) ? "19" : "20";
+            DateTime fecha;
+            return DateTime.TryParseExact(siglo + curp.Substring(PosicionFecha, LongitudFecha), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha);
+        }
+
+        /// <summary>
+        /// Adds the value of each character but the last, with weights from 18 down to 2. The digit
+        /// is what the sum lacks to reach a multiple of ten.
+        /// </summary>
+        static int CalculaDigitoVerificador(string curp)
+        {
+            int suma = 0;
+            for (int i = 0; i < LongitudCurp - 1; i++)
+            {
+                suma += AlfabetoCurp.IndexOf(curp[i]) * (LongitudCurp - i);
+            }
+            return (10 - suma % 10) % 10;
+        }
 #endregion
     }
 
